The shared test base can only drag the bow one way: press in front of the player, move 120 pixels left and 120 down in two steps, hold, and release. Every drag test gets the same pull, so nothing can check how a short pull, a long pull, a steep or flat angle, or a fast one-frame flick behaves. Tests need to choose the length, direction and smoothness of a drag and of a drag-and-shoot. Existing calls with no arguments must keep producing exactly the same mouse sequence they produce today.

The drag helpers in the base class are the only way tests simulate aiming. `Drag()` works out a press point from the player's position plus half a unit up and right, converts it with `scene.ToScreen`, and then sends four mouse events, all held. The first is at the press point. The next two are 60 and then 120 pixels left and down of it. The fourth repeats the 120 point, which is the frame where the bow is held. It returns that last point. `DragShoot()` calls `Drag()`, reads `player.bowControl.arrow`, releases the mouse at the held point and returns the arrow.

The problem is that everything in that sequence is hard-coded. The pull is always (120, 120) in screen pixels and is always covered in exactly two intermediate moves. A gameplay or rule test that wants to check what a weak pull does, what a steep pull does, or what happens when the mouse jumps straight to the end in a single frame has no way to ask for it. It would have to copy the body of `Drag` and change the numbers, which defeats having a shared base.

I want the pull to be a parameter and the step count to be a parameter. The zero-argument forms must stay and must produce the identical event sequence. The program already calls `Drag()` and `DragShoot()` with no arguments. One rule test keeps the returned held point from `Drag()`, and a gameplay test reads the arrow type off `DragShoot()`. Those tests pin down current behaviour, so the defaults cannot drift even slightly.

The simplest shape is an overload `Drag(Vector3 pull, int steps = DefaultDragSteps)` holding the real logic, with `Drag()` just forwarding `DefaultPull`. The same pattern applies to `DragShoot`. I considered a single method with an optional Vector3 parameter, but C# does not allow a non-constant `new Vector3(...)` as a default value. Using a nullable would make every call site read oddly. An explicit parameterless overload also wins overload resolution for `Drag()` without any ambiguity, because it needs no optional arguments filled in.

The default pull becomes a named `protected static readonly` field, and the step count becomes a `protected const`. The const can then be used directly as the optional parameter default, which has to be a compile-time constant, and a test that wants "the usual drag, but longer" can scale `DefaultPull`.

For the intermediate moves I loop `i` from 1 to `steps` and send the mouse to `press - pull * i / steps`, followed by one extra held event at `press - pull`. With the defaults, pull (120, 120) and two steps, this gives i = 1 at press − (60, 60) and i = 2 at press − (120, 120), then the hold at press − (120, 120). That is exactly the present sequence of press, −60, −120, −120. The halving of 120 is exact in floating point, so the screen coordinates are bit-for-bit what they are now. The returned point is still press − (120, 120).

Now take a different input: `Drag(new Vector3(200, 50, 0), 4)`. Today no such call is possible. Under the new method it sends the press, then moves to press − (50, 12.5), press − (100, 25), press − (150, 37.5) and press − (200, 50), holds once more at press − (200, 50), and returns that point. That is a long, flat pull that a test can compare against the default.

Describing pulls as pixel vectors is precise but awkward when a test thinks in terms of "this strong, at this angle". So I also add a small static `Pull(length, degrees)` that returns (cos·length, sin·length, 0). Because the drag subtracts the pull from the press point, a positive angle means left and down, the same sense as the default. I keep it as a helper that produces a Vector3, not a further `Drag(float, float)` overload. That way it composes with both `Drag` and `DragShoot` and adds no overloads that could be confused with each other. `Pull(120 * Mathf.Sqrt(2), 45)` comes out at roughly (120, 120), only roughly because of the trigonometry. The comment says so, and tests needing the exact old drag should use the no-argument form.

Edge cases matter here. A negative component in `pull` drags right or up instead. That is legitimate and worth allowing, because a test may want to check that a drag in the wrong direction does not fire, so I say so in the comment. A `steps` of zero or less makes the loop run zero times. The mouse then goes from the press point straight to the hold point in one frame, which is the natural "flick" case. I document it rather than clamp it. A steps value of 1 gives press, end, end, which is also a meaningful fast drag. A zero pull presses and holds in place, which is a useful way to probe the dead-zone of the bow.

`DragShoot(pull, steps)` keeps the existing order: drag, read `player.bowControl.arrow` while the mouse is still held, then release at the held point. Reading the arrow before the release still matters, because the bow probably clears or replaces that reference once it fires. I leave the return type as GameObject so callers that call `GetComponent<ArrowControl>()` on the result keep working unchanged.

The class summary says the base drives "mouse drags", so I extend it to say drags can be of any length and direction. The comments on the old zero-argument helpers stay true, because they still describe the down-left default drag and its release. The new overloads get their own comments stating the even steps, the extra held frame and the returned point.

Tests that build on this should pin down a few things. The default drag's held point must still equal the press point minus (120, 120). A pull with a different length or angle should give a held point shifted by exactly that vector. And `DragShoot` with a custom pull should still return the arrow that was on the bow before release. Nothing else in the base class needs to change: `Start`, `Play`, the spawn helpers, `Shoot` and `FloatingTexts` are independent of how the mouse moves.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the same scene as play/ and drives it: starts, clicks, mouse drags and frames.
+/// Builds the same scene as play/ and drives it: starts, clicks, mouse drags of any length
+/// and direction, and frames.
 /// </summary>
 public abstract class GameTest
 {
@@ -15,6 +16,11 @@
     protected GameManager gm { get { return scene.gameManager; } }
     protected UIManager ui { get { return scene.uiManager; } }
     protected Character player { get { return gm.player; } }
+
+    // The pull of Drag(): 120 screen pixels left and 120 down from the press.
+    protected static readonly Vector3 DefaultPull = new Vector3(120, 120, 0);
+    // The number of even moves Drag() takes to cover its pull.
+    protected const int DefaultDragSteps = 2;
 
     // A first start on fresh settings, then a later start unless firstRun.
     protected void Start(bool firstRun = false)
@@ -87,21 +93,44 @@
         return arrow;
     }
 
+    // A pull of the given length in screen pixels, pointing left and down at the given angle
+    // below the horizontal: Pull(120 * Mathf.Sqrt(2), 45) is about the default pull.
+    protected static Vector3 Pull(float length, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(rad) * length, Mathf.Sin(rad) * length, 0);
+    }
+
     // Press in front of the player and drag down-left, still held: returns where the mouse is.
     protected Vector3 Drag()
     {
+        return Drag(DefaultPull);
+    }
+
+    // Press in front of the player and move the mouse away by pull in even steps, then hold
+    // one more frame at the end, still held: returns where the mouse is.
+    // Negative components of pull drag right or up instead; steps of 0 or less jump straight
+    // from the press to the end in one frame.
+    protected Vector3 Drag(Vector3 pull, int steps = DefaultDragSteps)
+    {
         Vector3 press = scene.ToScreen(player.transform.position + new Vector3(0.5f, 0.5f, 0));
         scene.Mouse(press, true);
-        scene.Mouse(press - new Vector3(60, 60, 0), true);
-        scene.Mouse(press - new Vector3(120, 120, 0), true);
-        scene.Mouse(press - new Vector3(120, 120, 0), true);
-        return press - new Vector3(120, 120, 0);
+        for (int i = 1; i <= steps; i++)
+            scene.Mouse(press - pull * i / steps, true);
+        scene.Mouse(press - pull, true);
+        return press - pull;
     }
 
     // A drag, then release: returns the arrow shot.
     protected GameObject DragShoot()
     {
-        Vector3 held = Drag();
+        return DragShoot(DefaultPull);
+    }
+
+    // A drag by pull in the given steps, then release: returns the arrow that was on the bow.
+    protected GameObject DragShoot(Vector3 pull, int steps = DefaultDragSteps)
+    {
+        Vector3 held = Drag(pull, steps);
         GameObject arrow = player.bowControl.arrow;
         scene.Mouse(held, false);
         return arrow;
